Converting a type name for Modbus fails with KeyNotFoundException as soon as the type is nullable or an enum. That happens with an `int?` value, or a status register modelled as an enum backed by `ushort`, even though the value on the wire is one of the supported primitives.

The forward conversion should see through `Nullable<T>` and enums to their underlying primitive and return that primitive's Modbus name. Types it cannot map should still fail as they do today.

Today `ToModbusStandardizedTypeNameString` looks the given `Type` up in a dictionary keyed by exactly nine CLR types, from `bool` to `double`, and runs the matching assignment. The lookup uses the type itself, so `typeof(int?)` and any enum type miss every key. The indexer then throws KeyNotFoundException. This is a real gap for this converter's job. A nullable property or an enum-typed register describes the same bits on the wire as its primitive, yet the caller has to unwrap it by hand before asking for a name.

I want to normalise the type before the lookup rather than grow the dictionary. There is no finite set of enum types to add as keys, and adding `int?`, `uint?` and the others would double the table for no gain. The framework already gives the two steps I need. `Nullable.GetUnderlyingType` returns the `T` of a `Nullable<T>`, or null otherwise. `Enum.GetUnderlyingType` returns an enum's backing integer type. I unwrap nullable first and then enum, so a nullable enum such as `MyState?` also reduces to its integer type. The dictionary and its nine names stay exactly as they are.

Edge cases matter for keeping current behaviour. A null `type` must keep throwing from the dictionary lookup as the existing comment says. I therefore only normalise when the type is not null. Otherwise `Nullable.GetUnderlyingType` would throw ArgumentNullException on the null before the lookup is reached. An enum backed by `byte` or `long` follows its backing type: `byte` still throws KeyNotFoundException, just as `typeof(byte)` does today, and `long` gives "Int64". `decimal?` unwraps to `decimal` and still throws, so the existing remark about byte or decimal stays true.

There are two examples. For `typeof(int?)` the present code throws KeyNotFoundException, and afterwards it returns "Int32". For an enum declared with a `ushort` base, the present code throws, and afterwards it returns "UInt16". Plain `typeof(float)` gives "Float32" both before and after. Tests should pin these cases, plus a nullable enum, a byte-backed enum that still throws KeyNotFoundException, and a null type that still throws from the lookup.

The reverse method `FromModbusStandardizedTypeNameString` is unchanged. "Int32" still parses to `typeof(int)`, not to `int?` or the enum. The header comment promises that every name produced parses back to the same type. That is no longer strictly true for nullable and enum inputs, so I reword it to say they come back as their underlying primitive. I also note there that the forward method now accepts those wrappers.

@@ -1,7 +1,9 @@
 /*
  * Converts CLR numeric and boolean types to Modbus type-name strings and back. The forward method
- * covers nine types. The reverse method accepts each of its outputs case-insensitively, plus a few
- * aliases, so every name produced here parses back to the same type.
+ * covers nine types, and also accepts nullable and enum types by naming their underlying primitive.
+ * The reverse method accepts each of its outputs case-insensitively, plus a few aliases, so every
+ * name produced here parses back to the same type, or for a nullable or enum input to the primitive
+ * it was reduced to.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,28 @@
                 {typeof(double), ()=>{ result = "Float64";} }
             };
 
-            // A type not among the nine keys, such as byte or decimal, makes the indexer throw
-            // KeyNotFoundException, and a null type also throws from the dictionary lookup.
-            keyValuePairs[type]();
+            // Nullable wrappers and enums are reduced to the primitive they carry, so int? and an
+            // enum backed by ushort get the same names as int and ushort themselves. A nullable
+            // enum is unwrapped twice. A null type is left as it is for the lookup below.
+            Type effectiveType = type;
+            if (effectiveType != null)
+            {
+                Type nullableUnderlying = Nullable.GetUnderlyingType(effectiveType);
+                if (nullableUnderlying != null)
+                {
+                    effectiveType = nullableUnderlying;
+                }
+
+                if (effectiveType.IsEnum)
+                {
+                    effectiveType = Enum.GetUnderlyingType(effectiveType);
+                }
+            }
+
+            // A type not among the nine keys after unwrapping, such as byte or decimal (or an enum
+            // backed by byte), makes the indexer throw KeyNotFoundException, and a null type also
+            // throws from the dictionary lookup.
+            keyValuePairs[effectiveType]();
 
             return result;
         }
